Paging on the article list is unreliable. When a category is open, every pager link drops the category and leads into the unfiltered list. Articles whose category row is missing are still counted, but they never appear. That leaves short or empty pages and a pager that promises more pages than exist. A page number of zero or below yields an empty list instead of the first page. Paging should stay within the chosen category, and the count should match the rows that can actually be shown. Out-of-range low page numbers should land on page one.

Bind reads currentpage from the query string and defaults it to 1. It reads pageSize from the pagesize app setting. It then builds one SQL batch with two statements. The first is a plain count over article, filtered by catid when a category is selected. The second numbers the article rows with ROW_NUMBER ordered by id descending, keeps the idx range for the requested page, and inner-joins category to pick up catname. Tables[0] gives totalCount and Tables[1] feeds rpt_lists. The pager label is built by Helper.Pagination from totalCount, pageSize, currentPage and the fixed prefix "default.aspx?".

I see three faults here, and all of them break paging.

The first is the prefix. Page_Load reads catid from the query string, but the pager is always given "default.aspx?". Helper.Pagination probably appends currentpage=N to that prefix. On a category listing, the link to page 2 therefore drops catid, and Page_Load leaves catid at 0. The visitor lands on page 2 of all articles instead of page 2 of the category. Take a category with 12 articles and a pageSize of 10. Page 1 shows ten of them and the pager offers two pages. Clicking page 2 leaves the category entirely.

The second is the order of numbering and joining, and the existing comment admits it. Rows are numbered before the inner join, so an article whose catid has no category row still takes an idx slot. Then the join silently drops it. The count statement never touches category at all. Suppose there are 25 articles with ids 1 to 25, pageSize is 10, and ids 21 to 25 point at a missing category. totalCount is 25, so the pager offers three pages. Page 1 covers idx 1 to 10, which is ids 25 down to 16. The join removes 25 to 21, so only five rows remain. Page 3 covers ids 5 to 1 and also shows five rows. The reader sees 20 articles spread over three pages, two of them half empty.

The third is the lower bound of currentPage. Nothing stops currentpage=0 or a negative value. With 0 and pageSize 10, the range becomes idx between -9 and 0, which matches nothing, and the page renders an empty list.

One fix for the join would be a left join, which keeps the orphaned articles with a null catname. That changes what the repeater receives and shows articles under no category, so it alters the page's output rather than just making paging honest. I prefer to keep the current rule that only articles with a category row are listed. The change is to apply that rule before numbering and inside the count. The CTE itself joins article to category and selects catname, and ROW_NUMBER then runs over the joined rows. The count statement uses the same join and the same catid filter. The count and the numbered rows then describe exactly the same set, so every page in range is full except possibly the last.

Once both tables are in the CTE, bare column names could become ambiguous. catid certainly exists in both, and category may well have an id of its own. I qualify every article column with article. and take catname as category.catname. The outer select becomes select * from Temp. It yields the same columns as before, in the same order: idx, avtor, id, title, adddate, click, comment, tags, intro, catid, catname. The repeater templates probably bind by these names, so they keep working unchanged. The ordering stays by id descending, now written as article.id.

To keep the two SQL strings readable, I compute the page bounds once, as startIdx and endIdx, right after pageSize. The formulas are unchanged: (currentPage-1)*pageSize+1 and currentPage*pageSize. Before that, I clamp currentPage to at least 1. With the clamp, currentpage=0 gives idx 1 to 10, which is simply page one. I am not clamping the upper end. The count arrives in the same batch as the rows, so that would need a second round trip, and a page beyond the last already gives an empty list with a pager that lets the visitor go back.

For the pager, the prefix becomes "default.aspx?catid=N&" when catid is not 0, and stays "default.aspx?" otherwise. This assumes Helper.Pagination only appends its page parameter to whatever it is given. That is probably true, given that the current prefix already ends in "?", but it is worth checking in the helper. The all-articles listing produces exactly the same links as today.

With the new lines, the 25-article example gives a count of 20. Page 1 holds ids 20 to 11 and page 2 holds ids 10 to 1, both full, and there is no third page. In the 12-article category, the page 2 link carries catid, so it shows the remaining two articles of that category. The comments above the first query and in the file header need updating: the first should describe numbering after the join, and the header should say that the pager links keep the category.

A test should seed articles with some orphaned catids and assert three things. Summed over all pages, the repeater rows should equal totalCount. Only the last page should be short. Page boundaries should follow id descending. It should also request catid=X with currentpage=2 and check that every row has that catid and that the pager label's links contain catid=X. Finally, it should confirm that currentpage=0 and currentpage=-3 render the same rows as page 1.

@@ -1,7 +1,8 @@
 /*
  * Lists articles page by page: all of them, or one category when catid is in the query string. One
  * SQL batch returns the total count and the page's rows joined with their category name. The rows
- * feed the repeater and the count drives the pager label. The page title comes from the first row
+ * feed the repeater and the count drives the pager label, whose links keep the catid of the current
+ * listing. Only articles that have a category row are counted and listed. The page title comes from the first row
  * of the blog configuration.
  */
 using System;
@@ -51,35 +52,45 @@
             {
                 currentPage = int.Parse(Request["currentpage"]);
             }
+            //页码不能小于1
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
             //页面大小
             int pageSize = int.Parse(WebConfigurationManager.AppSettings["pagesize"]);
+            //本页的行号范围
+            int startIdx = (currentPage - 1) * pageSize + 1;
+            int endIdx = currentPage * pageSize;
 
 
             string sql="";
             //全部数据
             if (catid==0)
             {
-                // Rows are numbered newest id first, so with pageSize 10, page 2 keeps idx 11
-                // through 20. The inner join drops articles whose catid has no category row,
-                // although the count still includes them.
+                // Articles are joined with category first and then numbered newest id first, so
+                // with pageSize 10, page 2 keeps idx 11 through 20 among the articles that have a
+                // category row. The count uses the same join, so it matches the rows that can be shown.
                 sql = @"
- select count(*) from article ; 
+ select count(*) from article inner join category on article.catid=category.catid ; 
 
 with Temp as (
-select  (ROW_NUMBER() OVER(order by id desc)) as idx, avtor, id,
- title, adddate,click,comment,tags,intro, catid from article 
+select  (ROW_NUMBER() OVER(order by article.id desc)) as idx, article.avtor, article.id,
+ article.title, article.adddate, article.click, article.comment, article.tags, article.intro, article.catid, category.catname
+ from article inner join category on article.catid=category.catid
 )
-select Temp.*, catname from Temp inner join category on Temp.catid=category.catid where idx between " + ((currentPage-1) * pageSize + 1) + " and " + (currentPage * pageSize);
+select * from Temp where idx between " + startIdx + " and " + endIdx;
             }else//分类数据
             {
                 sql = @"
- select count(*) from article where catid=" + catid + @" ; 
+ select count(*) from article inner join category on article.catid=category.catid where article.catid=" + catid + @" ; 
 
 with Temp as (
-select  (ROW_NUMBER() OVER(order by id desc)) as idx, avtor, id,
- title, adddate,click,comment,tags,intro, catid from article where catid=" + catid + @"
+select  (ROW_NUMBER() OVER(order by article.id desc)) as idx, article.avtor, article.id,
+ article.title, article.adddate, article.click, article.comment, article.tags, article.intro, article.catid, category.catname
+ from article inner join category on article.catid=category.catid where article.catid=" + catid + @"
 )
-select Temp.*, catname from Temp inner join category on Temp.catid=category.catid where idx between " + ((currentPage-1) * pageSize + 1) + " and " + (currentPage * pageSize);
+select * from Temp where idx between " + startIdx + " and " + endIdx;
 
             }
             //执行sql
@@ -89,7 +100,13 @@
             //绑定数据
             rpt_lists.DataSource = ds.Tables[1];
             rpt_lists.DataBind();
-            lbl_pg.Text = Helper.Pagination(totalCount, pageSize, currentPage, "default.aspx?");
+            //分页链接保留分类参数
+            string pageUrl = "default.aspx?";
+            if (catid != 0)
+            {
+                pageUrl = "default.aspx?catid=" + catid + "&";
+            }
+            lbl_pg.Text = Helper.Pagination(totalCount, pageSize, currentPage, pageUrl);
         }
 
         public string GetTag(string tags)
